Once a macro run finishes, the coordinator forgets everything about it. The only trace left is the single LastStopReason string, and the next run to finish overwrites it. With parallel runs, a stop that ended one macro is lost as soon as another macro completes. When a run gets several stop requests, only the last reason survives; the first reason, the one that actually triggered the stop, is never kept. Diagnostics need to look back at recently finished runs: how each ended, why it was first asked to stop, how far it got and how long it ran. The look-back should be bounded so it never grows without limit.

Today the coordinator keeps a run in its runs and byMacro dictionaries only from TryRegister until Finish. ReadProgress and Snapshot both read from runs, so once Finish removes the entry nothing can describe that run any more. The only state that outlives a run is lastStopReason, one string that every TryRegister sets to "running" and every Finish overwrites with the finishing run's StopReason. It is a last-writer-wins field shared by all runs, and the UI already starts parallel runs, so it cannot describe more than one outcome.

Here is an example under the present lines. Run 1 gets RequestStop(run1, "user") and then Finish(run1, null), which records "user". Then run 2 finishes normally. Finish(run2, null) sets StopReason to "completed" and lastStopReason to "completed". Nothing in the coordinator now says that run 1 was stopped by the user, or how far it got.

A second gap sits inside RequestStop. The first request on a run passes its normalized reason to onStopRequested, but every request writes run.StopReason, so the last reason wins. RequestStop(run, "user") followed by RequestStop(run, "shutdown") and Finish(run, null) leaves StopReason as "shutdown". The "user" reason only ever reached the callback. The first reason is usually the interesting one, because it is the request that actually made the run stop.

I want a bounded history of finished runs, filed by Finish under the same lock, as immutable records. MacroRunProgressSnapshot is the obvious model. It copies fields out of the runtime while the lock is held and derives the name from OwnerMacro the same way. I do not want to reuse it directly, though. It carries Phase, which is always "finished" at that point, and cloned HeldInputs, which Finish does not clear but which mean nothing after a run has ended. A finished run instead needs the first and final stop reasons and the start and finish times. So I give it its own class with RunId, Name, SourceId, SingleStep, Iteration, StepIndex, StepCount, FirstStopReason, FinalReason, StartedUtc and FinishedUtc, plus StopRequested and Duration derived from those fields.

The start time and the first stop reason have to be kept somewhere while the run is live. MacroRunRuntime belongs to the rest of the program, and I do not want to grow its surface for bookkeeping that only the coordinator needs. So I keep two dictionaries keyed by RunId, startedUtc and firstStopReasons, inside the coordinator. They follow the same life cycle as runs: TryRegister sets the start time right after runs.Add and byMacro.Add, and Finish removes both entries along with runs and byMacro. Because ids are never reused, a stale entry could never be mistaken for a later run anyway. Removing the entries in Finish still keeps the dictionaries the same size as runs.

In RequestStop the existing check of !run.Stop.IsSet already marks the first request. I turn that condition into a block. It records the normalized reason in firstStopReasons and then invokes onStopRequested if one is set. Callback behaviour does not change: it still fires once per run with the same arguments. I record the reason before calling the callback, so a callback that throws does not lose it. The IsCurrent and run.Stop == null guards ahead of it are untouched, so requests on finished or Stop-less runs still record nothing.

Finish reads the start time and first reason before it removes anything. If the start time is missing, which should not happen for a current run, it falls back to the finish time. The finished value and StopReason handling stay exactly as they are, and the record is built afterwards so FinalReason equals the StopReason Finish just wrote. One edge case matters here. The executing code may set run.Stop itself rather than going through RequestStop, and Finish already reads run.Stop.IsSet directly. In that case there is no recorded first reason, so I use the final StopReason instead when Stop is set, and the record still reports StopRequested. In the normal path the two reasons differ only when more than one request arrived or when Finish is given an explicit reason.

For bounding, a Queue fits. Finish enqueues and then dequeues while the count exceeds the capacity, so the oldest record goes first. Order is the order in which Finish filed the records, not RunId order. Runs can finish out of registration order, and I say so in the ReadHistory summary so nobody assumes the list is sorted like Snapshot and ReadProgress. ReadHistory returns a new list under the lock. The entries are immutable, so sharing them is safe, unlike the live runtimes that Snapshot shares. FindHistory(long) fits the existing onStopRequested contract: the callback receives only a run id and a reason, and a tracer holding that id can later look up how the run ended. ClearHistory lets diagnostics reset.

The capacity is 32 by default. The existing two-argument constructor, which startup uses, chains to a new three-argument one, so that call site compiles and behaves as before apart from gaining history. A capacity of 0 turns filing off entirely. Finish still removes the run and returns true, it just enqueues nothing. A negative capacity is meaningless and is rejected in the constructor with ArgumentOutOfRangeException. HistoryCapacity exposes the value read-only. It needs no lock because the field is readonly.

There are a few details on the record itself. Iteration, StepIndex and StepCount are copied at Finish. BeginExecution, SetIteration and BeginStep all return early once Stop is set, so for a stopped run these values show where it was when the stop was requested, which is the useful reading. Both times come from DateTime.UtcNow, which can step backwards. The constructor clamps FinishedUtc to StartedUtc so Duration is never negative. The record keeps no reference to the runtime, so the history does not keep run objects, their events or their snapshots alive.

What stays the same: Finish still returns false for a run that is not current, so a second Finish neither changes anything nor files a second record. LastStopReason keeps its meaning and is still written in TryRegister, RequestStop and Finish as before. ReadProgress, Snapshot and ReadControls are untouched. Existing callers of the progress snapshots and run controls see no difference.

Under the new lines, the first example gives a ReadHistory of two entries, run 1 first. Run 1 has FirstStopReason "user" and FinalReason "user", and run 2 has FirstStopReason null and FinalReason "completed", while LastStopReason still reads "completed". The second example files one entry with FirstStopReason "user" and FinalReason "shutdown". Finish(run, "error") after a single RequestStop(run, "user") files FirstStopReason "user" and FinalReason "error".

Tests should pin these down. Trimming: with capacity 2, three register and finish cycles leave the records for ids 2 and 3 in that order. Capacity 0 leaves ReadHistory empty while Finish still returns true. A double Finish files one record. FindHistory returns null for a still-registered id and for a trimmed one. Two stop requests keep the first reason separately from the final one, and a run whose Stop was set directly still reports StopRequested. Runs finished out of id order appear in finish order. The file header and the Finish and RequestStop summaries need updating to mention the history, since they describe Finish as simply leaving the tables and the stop reason as last-wins only.

@@ -3,7 +3,8 @@
  * macro bodies on a small pool of reusable threads, and precomputes the inputs each step will
  * send. A trigger is queued as a ticket, and a run is admitted by TryRegister, which assigns its
  * id. The running code reports progress through BeginExecution, SetIteration, BeginStep and
- * SetSingleStepWaiting, and the run leaves the tables through Finish. Stop requests set the run's
+ * SetSingleStepWaiting, and the run leaves the tables through Finish, which files a bounded
+ * record of how it ended so finished runs can still be inspected. Stop requests set the run's
  * Stop event and wake its step gate. MacroWorkItem lets callers block until a body has run, and
  * MacroWorkerPool reuses parked threads before creating new ones.
  */
@@ -85,6 +86,45 @@
     }
 
     /// <summary>
+    /// A record of one finished run, filed by Finish while the coordinator lock is held. Iteration
+    /// and step values are the last ones the run reported; progress calls are ignored once Stop is
+    /// set, so for a stopped run they show where it was when the stop was requested.
+    /// FirstStopReason is null when no stop was requested, and FinalReason is the reason Finish
+    /// recorded.
+    /// </summary>
+    internal sealed class MacroRunHistoryEntry {
+        internal readonly long RunId;
+        internal readonly string Name;
+        internal readonly string SourceId;
+        internal readonly bool SingleStep;
+        internal readonly int Iteration;
+        internal readonly int StepIndex;
+        internal readonly int StepCount;
+        internal readonly string FirstStopReason;
+        internal readonly string FinalReason;
+        internal readonly DateTime StartedUtc;
+        internal readonly DateTime FinishedUtc;
+
+        internal MacroRunHistoryEntry(MacroRunRuntime run, string firstStopReason, DateTime startedUtc, DateTime finishedUtc) {
+            RunId = run.RunId;
+            SourceId = run.SourceId;
+            Name = run.OwnerMacro == null ? "?" : run.OwnerMacro.Name;
+            SingleStep = run.SingleStep;
+            Iteration = run.Iteration;
+            StepIndex = run.StepIndex;
+            StepCount = run.StepCount;
+            FirstStopReason = firstStopReason;
+            FinalReason = run.StopReason;
+            StartedUtc = startedUtc;
+            // A clock step backwards must not yield a negative duration.
+            FinishedUtc = finishedUtc < startedUtc ? startedUtc : finishedUtc;
+        }
+
+        internal bool StopRequested { get { return FirstStopReason != null; } }
+        internal TimeSpan Duration { get { return FinishedUtc - StartedUtc; } }
+    }
+
+    /// <summary>
     /// Every member locks the shared sync object, and C# locks are reentrant, so members that call
     /// each other under the lock (Find inside TryRegister, RequestStop inside StopAll) do not block
     /// themselves.
@@ -108,11 +148,37 @@
         /// </summary>
         private long sequence;
         private string lastStopReason = "none";
-
-        internal MacroRunCoordinator(object sync, Action<long, string> onStopRequested) {
+        /// <summary>
+        /// Registration time of each registered run, keyed by RunId; set in TryRegister and
+        /// removed in Finish along with runs.
+        /// </summary>
+        private readonly Dictionary<long, DateTime> startedUtc = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// The reason of the first stop request on each registered run; later requests overwrite
+        /// StopReason but not this.
+        /// </summary>
+        private readonly Dictionary<long, string> firstStopReasons = new Dictionary<long, string>();
+        /// <summary>
+        /// Finished runs in the order Finish filed them, oldest first, trimmed to historyCapacity.
+        /// </summary>
+        private readonly Queue<MacroRunHistoryEntry> history = new Queue<MacroRunHistoryEntry>();
+        private readonly int historyCapacity;
+        internal const int DefaultHistoryCapacity = 32;
+
+        internal MacroRunCoordinator(object sync, Action<long, string> onStopRequested)
+            : this(sync, onStopRequested, DefaultHistoryCapacity) {
+        }
+        /// <summary>
+        /// A capacity of 0 keeps no history; Finish still works but files nothing.
+        /// </summary>
+        internal MacroRunCoordinator(object sync, Action<long, string> onStopRequested, int historyCapacity) {
+            if (historyCapacity < 0) throw new ArgumentOutOfRangeException("historyCapacity");
             this.sync = sync;
             this.onStopRequested = onStopRequested;
-        }
+            this.historyCapacity = historyCapacity;
+        }
+
+        internal int HistoryCapacity { get { return historyCapacity; } }
 
         internal int Count { get { lock (sync) return runs.Count; } }
         internal string LastStopReason { get { lock (sync) return lastStopReason; } }
@@ -191,6 +257,7 @@
                 run.StepCount = run.Snapshot == null || run.Snapshot.Steps == null ? 0 : run.Snapshot.Steps.Count;
                 runs.Add(run.RunId, run);
                 byMacro.Add(run.OwnerMacro, run.RunId);
+                startedUtc[run.RunId] = DateTime.UtcNow;
                 // While a run is active, LastStopReason reads "running" until a stop or Finish
                 // replaces it.
                 lastStopReason = "running";
@@ -227,6 +294,24 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the finished-run records in the order Finish filed them, oldest first;
+        /// runs can finish out of RunId order, so this is not sorted by id.
+        /// </summary>
+        internal List<MacroRunHistoryEntry> ReadHistory() {
+            lock (sync) return new List<MacroRunHistoryEntry>(history);
+        }
+        /// <summary>
+        /// Returns the record for a finished run id, or null when the run is still registered, was
+        /// never registered, or has been trimmed from the history.
+        /// </summary>
+        internal MacroRunHistoryEntry FindHistory(long id) {
+            lock (sync) {
+                foreach (MacroRunHistoryEntry entry in history) if (entry.RunId == id) return entry;
+                return null;
+            }
+        }
+        internal void ClearHistory() { lock (sync) history.Clear(); }
+        /// <summary>
         /// Ignored once the run is stopping; otherwise it resets iteration and step counters and
         /// clears held inputs for a fresh pass.
         /// </summary>
@@ -286,14 +371,19 @@
         /// <summary>
         /// Drops the macro's pending trigger first. A blank reason becomes "stop-request". The
         /// callback fires only on the first request, but repeated requests still overwrite
-        /// StopReason, so the last reason wins.
+        /// StopReason, so the last reason wins. The first reason is kept separately for the
+        /// history record Finish files.
         /// </summary>
         internal void RequestStop(MacroRunRuntime run, string reason) {
             lock (sync) {
                 if (!IsCurrent(run) || run.Stop == null) return;
                 InvalidateTrigger(run.OwnerMacro);
                 string normalized = string.IsNullOrWhiteSpace(reason) ? "stop-request" : reason;
-                if (!run.Stop.IsSet && onStopRequested != null) onStopRequested(run.RunId, normalized);
+                if (!run.Stop.IsSet) {
+                    // Only the first request is kept here; StopReason below follows the last one.
+                    firstStopReasons[run.RunId] = normalized;
+                    if (onStopRequested != null) onStopRequested(run.RunId, normalized);
+                }
                 run.StopReason = normalized; run.Phase = "stopping"; lastStopReason = normalized;
                 run.Stop.Set();
                 // Setting the step gate wakes a single-step run blocked between steps so it can
@@ -325,16 +415,31 @@
         /// <summary>
         /// Returns false for a run that is no longer current, so a second Finish changes nothing. A
         /// null reason keeps the stop reason of a stopped run, or records "completed"; for example,
-        /// Finish(run, null) after RequestStop(run, "user") records "user".
+        /// Finish(run, null) after RequestStop(run, "user") records "user". A successful Finish
+        /// also files a history record, dropping the oldest once the history is full.
         /// </summary>
         internal bool Finish(MacroRunRuntime run, string reason) {
             lock (sync) {
                 if (!IsCurrent(run)) return false;
+                DateTime finished = DateTime.UtcNow;
+                DateTime started;
+                if (!startedUtc.TryGetValue(run.RunId, out started)) started = finished;
+                string firstStop;
+                firstStopReasons.TryGetValue(run.RunId, out firstStop);
                 runs.Remove(run.RunId);
                 byMacro.Remove(run.OwnerMacro);
+                startedUtc.Remove(run.RunId);
+                firstStopReasons.Remove(run.RunId);
                 run.Phase = "finished"; run.SingleStepWaiting = false;
                 run.StopReason = reason ?? (run.Stop.IsSet ? run.StopReason : "completed");
                 lastStopReason = run.StopReason;
+                // A Stop set directly rather than through RequestStop has no recorded first reason;
+                // the final stop reason is used instead so the record still reads as stopped.
+                if (firstStop == null && run.Stop.IsSet) firstStop = run.StopReason;
+                if (historyCapacity > 0) {
+                    history.Enqueue(new MacroRunHistoryEntry(run, firstStop, started, finished));
+                    while (history.Count > historyCapacity) history.Dequeue();
+                }
                 return true;
             }
         }
